When a form definition section rebuilds its area definitions, code that still holds the earlier collection gets no sign that it is out of date. A view built from it can go on working with definitions that the section has given up. A mapping request from that earlier collection also still reaches the section, which then maps the new collection instead. Callers need to be told when an existing collection is replaced, and which one it was. A replaced collection must no longer trigger mapping on the section. Building the collection for the first time should stay silent.

InitAreaDefinitions is public and unconditional. Each call builds a new XmlAreaDefinitionCollection on CurrentlyAttachedNode, stores it in _areaDefinitionCollection, subscribes EnsureAreaDefinitionsMapping to it and then calls AdaptMappedNodeVisibility. The AreaDefinitions getter calls the same method when the field is still null. So one method covers two different situations: the first creation, where nobody can hold an earlier collection, and a replacement, where somebody may.

The replacement case has two gaps. The first is that it is silent: the field simply points to another object. ViewFactory, for example, takes AreaDefinitions[0] from the section to create a patient info view, and a view like that probably keeps what it was given for a while. To notice a rebuild today, such code would have to read AreaDefinitions repeatedly and compare references.

The second gap is in the mapping route. InitAreaDefinitions subscribes to the new collection but never unsubscribes from the old one, and EnsureAreaDefinitionsMapping ignores its sender and passes the current field to EnsureMapping. Suppose the first read of AreaDefinitions creates collection A and a later InitAreaDefinitions creates collection B. If A then raises EnsureAtMapping, the present lines call EnsureMapping with B. A asked for a mapping and did not get one, while B is mapped although nothing asked for it.

I will handle both in InitAreaDefinitions, because that is the only place where the old and the new collection are known together. It keeps the old reference in a local variable, builds and subscribes the new collection as it does now, and, if there was an old one, removes the handler from it. After AdaptMappedNodeVisibility it raises a new event, AreaDefinitionsReplaced, whose arguments carry the replaced collection. In the example, A raising EnsureAtMapping no longer reaches the section, B keeps its own subscription, and subscribers receive one notification that names A.

Instead of unsubscribing, I could let EnsureAreaDefinitionsMapping compare its sender with the current field, or map whatever the sender is. Both depend on the collection passing itself as the sender, which I would still have to check. If it passes something else, a comparison would block mapping for the current collection too. Mapping the old collection on request is also doubtful, since the section has already given it up. Unsubscribing needs no assumption about the sender, and an equal XmlMappingHandler over the same method and instance is enough to remove the subscription.

Unsubscribing does rest on one point that I need to confirm. A replaced collection may now have no subscriber on EnsureAtMapping, so the code that raises this event has to tolerate an empty subscriber list. It probably does, because the collection is constructed before any handler is attached, but XmlAreaDefinitionCollection should be checked. Any code that subscribed its own handler to the old collection keeps it, because only the section's handler is removed.

The order of the steps matters. The new collection is constructed before the old one loses its handler, so if the constructor throws, the field and the old subscription are as they were. The notification comes last, when the field already holds the new collection and the visibility has been adapted. A subscriber that reads AreaDefinitions from the sender therefore gets the new instance without causing another build. That is also why the arguments carry only the replaced collection: the current one is available from the section itself. An exception thrown by a subscriber leaves InitAreaDefinitions with the replacement already complete.

The first creation stays silent, whether it comes from the getter or from a direct InitAreaDefinitions call, because the local variable is null in both cases. Reading AreaDefinitions once on a fresh section raises nothing, and calling InitAreaDefinitions three times on a fresh section raises the event twice, with the first and then the second collection. Raising on first creation would make a plain property read produce a notification with no replaced collection to name. One trap remains: a subscriber that calls InitAreaDefinitions from its handler starts another replacement and so another notification, without end. The event's documentation says not to do that.

For the event type I follow the pattern the section already uses with XmlMappingHandler, a named delegate that takes a sender and event arguments. The arguments class is small and read-only. Existing callers need no changes: AreaDefinitions and InitAreaDefinitions keep their signatures, and a section without subscribers only makes three extra null checks and removes its handler from the old collection when it replaces a collection. The comments on the getter and on InitAreaDefinitions, as well as the header, need to describe the new behaviour.

Tests should cover the two situations separately. On a fresh section, reading AreaDefinitions must raise no notification. After a following InitAreaDefinitions there must be exactly one, its sender must be the section, its arguments must hold the instance read earlier, and AreaDefinitions read inside the handler must return a different instance. A further test should make the replaced collection request a mapping and verify that the current collection is not mapped as a result, and then make the current collection request one and verify that it still is.

@@ -2,7 +2,9 @@
  * Represents the form definition part of a form message and gives lazy access to its
  * area-definitions collection. The collection is built on the first read of AreaDefinitions or by
  * InitAreaDefinitions, bound to the section's currently attached node. Its EnsureAtMapping event
- * is routed to this section's EnsureMapping for that collection.
+ * is routed to this section's EnsureMapping for that collection. When InitAreaDefinitions replaces
+ * an existing collection, the replaced one is disconnected from that route and
+ * AreaDefinitionsReplaced is raised.
  */
 namespace Quatenex.FentaRa.FormGenerator.Xml.FormMessage
 {
@@ -14,6 +16,29 @@
     using Quatenex.FentaRa.Data.Model.Interfaces;
     using Quatenex.FentaRa.FormGenerator.Data;
     using log4net;
+
+    /// <summary>
+    /// Tells which area-definitions collection a form definition section has given up.
+    /// </summary>
+    public class AreaDefinitionsReplacedEventArgs : EventArgs
+    {
+        private readonly XmlAreaDefinitionCollection _replacedAreaDefinitions;
+
+        public AreaDefinitionsReplacedEventArgs(XmlAreaDefinitionCollection replacedAreaDefinitions)
+        {
+            this._replacedAreaDefinitions = replacedAreaDefinitions;
+        }
+
+        /// <summary>
+        /// Gets the former collection. The current one is the AreaDefinitions of the sender.
+        /// </summary>
+        public XmlAreaDefinitionCollection ReplacedAreaDefinitions
+        {
+            get { return this._replacedAreaDefinitions; }
+        }
+    }
+
+    public delegate void AreaDefinitionsReplacedHandler(object sender, AreaDefinitionsReplacedEventArgs eventArgs);
 
     public class XmlFormDefinitionSection : XmlFormMessageBodyPart, IPropertyReaderCollection, IPropertyWriterCollection, IFormDefinitionSection 
     {
@@ -30,6 +55,13 @@
 
         private XmlAreaDefinitionCollection _areaDefinitionCollection = null;
 
+        /// <summary>
+        /// Raised after InitAreaDefinitions has replaced an existing collection, but not when the
+        /// collection is created for the first time. Handlers must not call InitAreaDefinitions,
+        /// since that replaces the collection again.
+        /// </summary>
+        public event AreaDefinitionsReplacedHandler AreaDefinitionsReplaced;
+
         #region Public Properties
 
         public static string AreaDefinitionsNodeName
@@ -45,7 +77,8 @@
             get
             {
                 // Lazy creation: after the first read the same instance is returned until
-                // InitAreaDefinitions runs again.
+                // InitAreaDefinitions runs again, which raises AreaDefinitionsReplaced. The
+                // creation here raises nothing, because there is no earlier collection.
                 if (this._areaDefinitionCollection == null)
                 {
                     InitAreaDefinitions();
@@ -72,12 +105,22 @@
         public void InitAreaDefinitions()
         {
             // Calling this again replaces the collection with a new one on the current node and
-            // hooks the handler only on the new instance.
+            // moves the handler from the replaced instance to the new one.
+            XmlAreaDefinitionCollection replacedAreaDefinitions = this._areaDefinitionCollection;
             this._areaDefinitionCollection = new XmlAreaDefinitionCollection(this, CurrentlyAttachedNode, null); //ensureAt is never null
             this._areaDefinitionCollection.EnsureAtMapping += new XmlMappingHandler(EnsureAreaDefinitionsMapping);
+            if (replacedAreaDefinitions != null)
+            {
+                replacedAreaDefinitions.EnsureAtMapping -= new XmlMappingHandler(EnsureAreaDefinitionsMapping);
+            }
             // Runs after the collection exists, so the section's visibility is adapted with its
             // area definitions in place.
             AdaptMappedNodeVisibility();
+            // Comes last, so handlers see the section in its final state.
+            if (replacedAreaDefinitions != null)
+            {
+                RaiseAreaDefinitionsReplaced(replacedAreaDefinitions);
+            }
         }
 
         #endregion // Public Method
@@ -86,7 +129,17 @@
 
         private void EnsureAreaDefinitionsMapping(object sender, EventArgs eventArgs)
         {
+            // Only the current collection is subscribed, so it is the one that asks for mapping.
             EnsureMapping(this._areaDefinitionCollection);
+        }
+
+        private void RaiseAreaDefinitionsReplaced(XmlAreaDefinitionCollection replacedAreaDefinitions)
+        {
+            AreaDefinitionsReplacedHandler handler = AreaDefinitionsReplaced;
+            if (handler != null)
+            {
+                handler(this, new AreaDefinitionsReplacedEventArgs(replacedAreaDefinitions));
+            }
         }
 
         #endregion // Private Methods
